The event requests (downloading a ticket, loading an event, sending a ticket) report every failure as "No Internet Connection" with status 404. That includes the case where the device is online and the server answers with something that is not JSON, such as an HTML error page from a proxy or an empty body. The user is told to check their connection when the server is actually the problem, and the HTTP status the server sent is lost. These requests should report an unreadable server reply as its own kind of failure, separate from 404, and the message should include the HTTP status code.

Each of the three request methods posts a form through ApiRequest.PostAsync and reads the body as a string. It then reads the status with JObject.Parse(respond)["api_status"], falling back to "400" when the key is missing. If the body is not a JSON object, JObject.Parse throws. That exception lands in the same catch block as a real connectivity failure, which calls Methods.DisplayReportResultTrack and returns 404 with "No Internet Connection " plus the exception message. The HTTP status code on the response object is never looked at.

Suppose a gateway returns HTTP 502 with a body like "<html>Bad Gateway</html>". Today the caller gets (404, a text starting with "No Internet Connection " followed by the JSON reader's complaint about an unexpected character). An HTTP 200 with an empty body ends up the same way, because parsing an empty string also throws a JsonReaderException. In both cases the app is online and the request reached the server. Only the reply was unusable, yet the caller cannot tell that apart from the connectivity check failing.

I want one small private helper inside the Event class that does the status lookup the methods already do. It returns the same string they get today, including the "400" fallback for a JSON object without api_status, but it returns null instead of throwing when the body is not a JSON object. It catches only JsonReaderException. That exception is what JObject.Parse throws for non-JSON text, for an empty body, and for JSON whose top level is an array rather than an object. Any other exception still goes to the existing catch block, so genuine network or configuration errors keep their 404 and their current text.

When the helper returns null, each method logs the form and body through AutoLogout.LogFormRequest, as its error branches already do. It then returns 500 with "Unexpected server response (HTTP " + the numeric status code + ")". So the 502 example now yields (500, "Unexpected server response (HTTP 502)"), and the empty 200 yields (500, "Unexpected server response (HTTP 200)").

I considered returning the HTTP status code itself as apiStatus. That fails for a 200 with a broken body: callers treat 200 as "respond is the typed data object", and handing them a string there would break their casts. A 404 from the server would also collide with the existing "no internet" meaning. I also considered returning 400, but callers probably expect an ErrorObject under 400, and I have no way to fill one in, since the fields of ErrorObject are not something I should guess. A fixed 500 with a plain string mirrors the existing 404 path, which already returns a string. Callers that only branch on 200 and 400 will most likely show it through their generic fallback. This is still something to check in the activities that call these methods.

SendTicket does its parsing inside a Task.Run lambda and names its response variable response rather than result, so the check goes there. The tuple is built with an explicit (object) cast to match the lambda's other returns. Its success path still returns the raw JSON string as before. DownloadTicket and GetEvent still deserialize into DownloadTicketEventObject and GetEventDataObject on "200", and into ErrorObject otherwise. The one observable change is that an unparseable body no longer goes through DisplayReportResultTrack and no longer reports 404. That is exactly the behaviour the task asks to change.

A test should fake ApiRequest's reply in four ways. A 502 with an HTML body should give 500 and the exact text with 502. A 200 with an empty body should give 500 with 200 in the message. A JSON object with api_status 400 should still give 400 and an ErrorObject. A JSON object without api_status should still take the "400" fallback. The test should also confirm that a thrown connectivity check still yields 404 with the "No Internet Connection " prefix.

No new import is needed, because JsonReaderException lives in the Newtonsoft.Json namespace the file already imports. JObject stays in use inside the helper. No public name or signature changes, and the form fields sent to the server are untouched.

@@ -17,6 +17,19 @@
     {
         public static partial class Event
         {
+            // Returns null when the body is not a JSON object, so a broken server reply is not reported as a lost connection
+            private static string GetApiStatus(string respond)
+            {
+                try
+                {
+                    return JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
             public static async Task<(int apiStatus, object respond)> DownloadTicket(string ticketId)
             {
                 try
@@ -37,7 +50,12 @@
                     var result = await ApiRequest.PostAsync(DeepSoundConfig.ApiUrl.Api_DownloadTicket, formContent);
                     var respond = await result.Content.ReadAsStringAsync();
 
-                    var statusCode = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+                    var statusCode = GetApiStatus(respond);
+                    if (statusCode == null)
+                    {
+                        await AutoLogout.LogFormRequest(formContent, respond);
+                        return (500, "Unexpected server response (HTTP " + (int)result.StatusCode + ")");
+                    }
 
                     if (statusCode == "200")
                     {
@@ -78,7 +96,12 @@
                     var result = await ApiRequest.PostAsync(DeepSoundConfig.ApiUrl.Api_GetEvent, formContent);
                     var respond = await result.Content.ReadAsStringAsync();
 
-                    var statusCode = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+                    var statusCode = GetApiStatus(respond);
+                    if (statusCode == null)
+                    {
+                        await AutoLogout.LogFormRequest(formContent, respond);
+                        return (500, "Unexpected server response (HTTP " + (int)result.StatusCode + ")");
+                    }
 
                     if (statusCode == "200")
                     {
@@ -123,7 +146,12 @@
                     {
                         var respond = await response.Content.ReadAsStringAsync();
 
-                        var statusCode = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+                        var statusCode = GetApiStatus(respond);
+                        if (statusCode == null)
+                        {
+                            await AutoLogout.LogFormRequest(formContent, respond);
+                            return (500, (object)("Unexpected server response (HTTP " + (int)response.StatusCode + ")"));
+                        }
 
                         if (statusCode == "200")
                             return (200, (object)respond);
